The screening tests only follow an order that is confirmed and then receives its evaluation. Two cases that matter to the shop are not covered. An imported order that has not been confirmed must not be sent for screening, and its state must not move. A submitted order whose evaluation has not arrived yet must stay in progress and must not be sent again on the next pass. Please cover both, and keep every existing check as it is.

The only scenario here, `UneCommandeConfirmeeEstSoumisePuisEvaluee`, builds the site configuration, imports an order, and confirms it straight away. From then on it follows the good path: the stand-in service is given "100" for the order's reference, `Process` runs, and the state becomes `CtrlState.Excellent`. Nothing exercises `Process` while an order is still unconfirmed. The evaluation is also already in place when that last pass runs, so nothing pins down a pass that finds no answer waiting. If `Process` picked up unconfirmed orders, or submitted pending ones twice, this scenario would probably still go through.

Both missing cases need the same order at a different stage, so the preparation has to stop at a chosen point. Copying the configuration and the creation request into each test would work, but three copies of the same identifiers and prices would soon drift apart. I prefer to turn the start of the existing scenario into `ImporteCommande`, which ends before confirmation, and to put the confirmation request in `ConfirmeCommande`. The existing test then calls one after the other and performs the same steps in the same order, and its assertions stay untouched. A single helper with a boolean for confirmation would be shorter, but a bare true or false at the call says less than two named steps.

For the unconfirmed order I don't want to guess which value the state column holds after import. The test reads it before the pass and expects the same value afterwards, together with an empty `Controles`. That states the requirement without tying the test to a particular initial number. An empty list could also come from a broken configuration, but the confirmed scenarios share the same preparation and would fail in that case.

For the order that is still waiting, the test runs `Process` twice without putting anything in `Evaluations`. After the first pass it keeps the single control received. After the second it requires that there is still exactly one, with the same text, and that the state is `CtrlState.Encours`. Comparing the control itself is a little stricter than counting, since it also shows that the first submission has not been replaced. How the stand-in answers for a reference it has no evaluation for still has to be checked; most likely it reports nothing usable, and that is exactly the situation I want to cover.

Take the order of one item at 4990 dated 2026-03-02 10:30:00. Under the present lines it is always confirmed before any pass, and the value "100" takes it to `Excellent`. Under the new lines that path gives the same result. The same order left unconfirmed should give zero controls and an unchanged state, and confirmed but without an evaluation it should give one control after two passes and remain `Encours`.

The queries on the order table have no filter, so each test must import only one order. Each new test calls `ImporteCommande` once, and the test framework creates a new instance of the class for every test, so the stand-in should start empty each time. The database probably does too, though that depends on the server fixture. Only test code is affected; if either new case fails, it points to a real fault in the screening or to the stand-in's default answer.

@@ -25,8 +25,8 @@
 			_S.Dispose();
 		}
 
-		[Fact]
-		public void UneCommandeConfirmeeEstSoumisePuisEvaluee()
+		/// <summary>Sets up the site for the screening and imports one order, not confirmed yet.</summary>
+		void ImporteCommande()
 		{
 			ConfigSite Config = new ConfigSite { FIAnet_Id = "4242", FIAnet_Login = "boutique", FIAnet_Password = "secret", FIAnet_URL = "http://127.0.0.1:" + _FIAnet.Port };
 			_S.Sql("UPDATE si_site SET params = '" + Config.ToXml().Replace("'", "''") + "'");
@@ -36,7 +36,18 @@
 				SQLDateTime = "2026-03-02 10:30:00",
 				Details = new[] { new SOAPRequestCdeDetail { NoCritmod = "301", NoLibTaille = "302", Qty = 1, PVUTTCx100 = 4990, PVUTTCNormalx100 = 4990 } }
 			});
+		}
+
+		void ConfirmeCommande()
+		{
 			_S.Importe(new SOAPRequestConfirmCde { IdCde = Convert.ToString(_S.Sql("SELECT no_si_entcdecli FROM si_entcdecli")) });
+		}
+
+		[Fact]
+		public void UneCommandeConfirmeeEstSoumisePuisEvaluee()
+		{
+			ImporteCommande();
+			ConfirmeCommande();
 			Assert.Equal((int)FIAnet_SAC.CtrlState.Demande, _S.Sql("SELECT fianet_sac FROM si_entcdecli"));
 
 			ProgressTraitment T = new ProgressTraitment();
@@ -51,5 +62,31 @@
 			Assert.Equal((int)FIAnet_SAC.CtrlState.Excellent, _S.Sql("SELECT fianet_sac FROM si_entcdecli"));
 			Assert.Equal("controle automatique", _S.Sql("SELECT fianet_sac_info FROM si_entcdecli"));
 		}
+
+		[Fact]
+		public void UneCommandeNonConfirmeeNEstPasSoumise()
+		{
+			ImporteCommande();
+			object Etat = _S.Sql("SELECT fianet_sac FROM si_entcdecli");
+
+			ProgressTraitment T = new ProgressTraitment();
+			FIAnet_SAC.Process(T, _S.Session.Environment, ConfigSiteInternet.All(T, _S.Daemon.SqlPool));
+			Assert.Empty(_FIAnet.Controles);
+			Assert.Equal(Etat, _S.Sql("SELECT fianet_sac FROM si_entcdecli"));
+		}
+
+		[Fact]
+		public void UneCommandeSansEvaluationResteEncoursSansNouvelEnvoi()
+		{
+			ImporteCommande();
+			ConfirmeCommande();
+
+			ProgressTraitment T = new ProgressTraitment();
+			FIAnet_SAC.Process(T, _S.Session.Environment, ConfigSiteInternet.All(T, _S.Daemon.SqlPool));
+			string Controle = Assert.Single(_FIAnet.Controles);
+			FIAnet_SAC.Process(T, _S.Session.Environment, ConfigSiteInternet.All(T, _S.Daemon.SqlPool));
+			Assert.Equal(Controle, Assert.Single(_FIAnet.Controles));
+			Assert.Equal((int)FIAnet_SAC.CtrlState.Encours, _S.Sql("SELECT fianet_sac FROM si_entcdecli"));
+		}
 	}
 }
